The bonuses on the world-completed screen can be farmed. Every time the screen is shown, the gift button is enabled again and grants another autocomplete cheat, and the rewarded video can be watched again for two more freeze cheats. A player who replays the last level of a world can collect both bonuses without limit.

Each bonus should be claimable once per completed world. The claim must survive leaving the screen and restarting the game, and the button should already appear used on later visits. The existing messages, amounts and the skipped or failed video behaviour stay as they are.

Today `Start` reads the two cheat counts from PlayerPrefs into `autocompleteClicks` and `freezeRudolphClicks`, and that is all the screen remembers. `GiftBonusCheat` disables `giftBonusBtn` when it begins, but the disabled state lives only in the scene. When the screen loads again, the button is whatever the scene says, which is enabled, and `GetGiftBonusCheat` starts a fresh grant. The same goes for the video: `ResultFinish` turns `videoBonusBtn` off and adds two freeze cheats, but nothing records that this world has already paid out. The weakness is simply that the bonus state is never persisted.

Here is an example. A player has 3 autocomplete cheats stored and finishes a world. The gift tap makes it 4. If they replay the final level and reach this screen again, `Start` reads 4, the gift button is live, and the next tap makes it 5. Under the new lines the first visit still gives 4. That grant writes a claim flag, and on the second visit the gift button starts disabled with the earned label, so the count stays at 4. The video behaves the same way: 1 stored freeze cheat becomes 3 once, and a later visit leaves it at 3.

I record the claims in PlayerPrefs, which the screen already uses for the counts. I add new keys and leave the existing "autocomplete" and "freezeRudolph" keys untouched. Older saves have no claim keys, and `GetInt` returns 0 for a missing key, so every world starts out unclaimed. Nothing existing players have stored is reinterpreted.

The key needs a world identity. The inspector fields `nextWorld` and `mainMenu` suggest that each world's congratulations screen is its own configured instance, so `nextWorld` is the natural per-world discriminator. I build each key from a fixed prefix plus `nextWorld`, one prefix for the gift and one for the video. The key is built lazily at each check instead of once in `Start`. That way a caller that sets `nextWorld` after construction, as the tests do, still gets the right key. The catch is that two screens sharing the same `nextWorld` would share flags. That is probably never the case, but it is the one assumption this design makes.

One alternative is to record the claim the moment the button is disabled, at the top of the coroutine. I prefer to record it right where the count is raised and handed to `MenuController.instance.SetCheatsClicks`. If the player leaves the scene during the one-and-a-half-second wait in `GiftBonusCheat`, the coroutine dies with the scene and no cheat is granted. Recording early would burn the bonus for nothing, while recording at grant time leaves it claimable on the next visit. Within one visit, the immediate `giftBonusBtn.isEnabled = false` already blocks a second tap during the wait.

Another alternative is to put the check only in `Start` and rely on the disabled buttons. That leaves `GetGiftBonusCheat` and `ShowBonusVideo` as public entry points that tests, and probably UI wiring, call directly, bypassing the button state. So both public methods check the claim first. If the bonus is already claimed, they put the button into its used look and return without starting a grant or showing an ad.

Putting the button into its used look, rather than silently returning, matters for callers. A known caller invokes `GetGiftBonusCheat` and then asserts that `giftBonusBtn.isEnabled` is false. If a flag from an earlier run already exists and `Start` has not run, a silent return would leave the button enabled and break that expectation. Disabling it on the claimed path keeps the assertion true in both the fresh and the claimed case.

The grant sites also check the flag again. Two taps can start two `GiftBonusCheat` coroutines before the button disables, for example through direct calls. More realistically, `ShowBonusVideo` can be tapped twice while the ad is loading, so `HandleShowResult` can receive Finished twice and start two `ResultFinish` coroutines. Both wait the same time, and whichever grants first writes the flag, so the second finds it set and adds nothing. The success message text is still set by both, which is harmless because it already reads as a success. Without this check, a double Finished would turn 1 stored freeze cheat into 5 instead of 3.

`Start` restores the claimed look after `MenuController.instance.CheckVideoBonus` runs. That call probably decides the video button's availability from ad readiness and may enable it. If my restore ran first, it could be undone. Running it afterwards means a claimed video bonus always shows "Not Available", the same label `ResultFinish` sets today. For the gift, the restored look copies what `GiftBonusCheat` sets: the button disabled, the existing earned label text, and `giftBonusFX` hidden. I keep that text exactly, misspelling included, because a test compares message texts and the task does not ask for new wording.

I put these small pieces in one new section at the end of the class: key building, the claimed check, writing a claim, and the two "show as claimed" routines. This keeps the bonus methods readable. I do not rewrite the three result coroutines to use the helpers. Their inline lines stay as they are, which keeps the skipped and failed paths byte-for-byte the same.

Skipped and Failed deliberately write no flag. The player got nothing, so on the next visit to the screen they may try the video again. Within the current visit the button stays disabled as it does now, and the comment on `HandleShowResult`, that nothing here turns it back on, remains true. After writing a claim I call `PlayerPrefs.Save`. The claim then reaches disk even if the game is killed shortly after, which otherwise could leave the count raised but the claim lost, or the reverse, depending on when Unity flushes.

Comments need mending. The class header says every bonus path opens the board and disables its own button, and that is still true, but it should now also say that each bonus is claimable once per world and how the claim is keyed. The summary on `GiftBonusCheat` gains a sentence saying the claim is written together with the count. The comment above the freeze grant gains a sentence saying that a repeated Finished result for an already rewarded world adds nothing. The `Start` restore gets a short comment explaining why it follows `CheckVideoBonus`.

Callers will notice a few things. A second gift tap on a world that has already paid out now does nothing beyond putting the button into its used look. `ShowBonusVideo` on a claimed world shows no ad. The cheat counts can no longer climb through revisits. Loading scenes, sharing and the message board are untouched.

A test should pin down several cases. Claiming the gift once raises "autocomplete" by exactly one and writes the flag for the current `nextWorld`. A second `GetGiftBonusCheat` with the flag present leaves the count unchanged and `giftBonusBtn.isEnabled` false. Two Finished results add only two freeze cheats. A Skipped or Failed result leaves the video flag unset. Setting a different `nextWorld` makes both bonuses claimable again. Tests should clear the new keys between runs so earlier runs do not leak into later ones.

@@ -4,7 +4,9 @@
  * PlayerPrefs in Start and kept in fields, and either bonus path raises one count and hands both
  * to MenuController.SetCheatsClicks. A gift tap adds one autocomplete cheat. A rewarded Unity Ads
  * video adds two freeze cheats, but only when the ad reports Finished. Every bonus path opens the
- * shared message board and disables its own button.
+ * shared message board and disables its own button. Each bonus can be claimed once per world: a
+ * granted bonus is recorded in PlayerPrefs under a key built from nextWorld, and on later visits
+ * the claimed button starts disabled and a further request grants nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,13 @@
 	private int          autocompleteClicks;
 	private int          freezeRudolphClicks;
 
+	/// <summary>
+	/// Prefixes of the PlayerPrefs keys that record a claimed bonus. The value of nextWorld is
+	/// appended, so every world has its own gift claim and its own video claim.
+	/// </summary>
+	private const string giftClaimedKeyPrefix  = "giftBonusClaimed_";
+	private const string videoClaimedKeyPrefix = "videoBonusClaimed_";
+
     // Use this for initialization
 	void Start () {
 		MenuController.instance.GetAllAdsPrepare ();
@@ -38,6 +47,14 @@
 		// cheats.
 		autocompleteClicks = PlayerPrefs.GetInt ("autocomplete");
 		freezeRudolphClicks = PlayerPrefs.GetInt ("freezeRudolph");
+		// CheckVideoBonus may have enabled the video button, so a bonus claimed on an earlier
+		// visit is shown as used only after it has run.
+		if (IsBonusClaimed (giftClaimedKeyPrefix)) {
+			ShowGiftBonusClaimed ();
+		}
+		if (IsBonusClaimed (videoClaimedKeyPrefix)) {
+			ShowVideoBonusClaimed ();
+		}
 	}
 
     /************************************************************************************
@@ -75,12 +92,18 @@
 	}
 
 	public void GetGiftBonusCheat(){
+		if (IsBonusClaimed (giftClaimedKeyPrefix)) {                            // already granted for this world
+			ShowGiftBonusClaimed ();
+			return;
+		}
 		StartCoroutine (GiftBonusCheat ());
 	}
 
 	/// <summary>
 	/// Disabling the button before the first wait stops a second tap from starting another grant
-	/// while this runs. The count rises only after 1.5 seconds, e.g. 3 stored becomes 4.
+	/// while this runs. The count rises only after 1.5 seconds, e.g. 3 stored becomes 4, and the
+	/// claim for this world is stored at that moment, so leaving the screen during the wait loses
+	/// nothing. If the claim already exists by then, no cheat is added.
 	/// </summary>
 	private IEnumerator GiftBonusCheat(){                                       // show msg and give 1 autocompletecheat extra
 		MenuController.instance.OpenAnimationBoard (messageBoardAni);
@@ -91,12 +114,19 @@
 		bonusMessage.text = "Success!! Your Autocompleted Cheat was added!";
 		bonusMessage.color = Color.green;
 		yield return new WaitForSeconds (1.0f);
-		autocompleteClicks++;
-		MenuController.instance.SetCheatsClicks (autocompleteClicks, freezeRudolphClicks);
+		if (!IsBonusClaimed (giftClaimedKeyPrefix)) {
+			autocompleteClicks++;
+			MenuController.instance.SetCheatsClicks (autocompleteClicks, freezeRudolphClicks);
+			MarkBonusClaimed (giftClaimedKeyPrefix);
+		}
 		StopCoroutine (GiftBonusCheat ());
 	}
 
 	public void ShowBonusVideo(){
+		if (IsBonusClaimed (videoClaimedKeyPrefix)) {                           // already rewarded for this world
+			ShowVideoBonusClaimed ();
+			return;
+		}
 		ShowRewardedAd();
 	}
 
@@ -147,9 +177,12 @@
 		bonusMessage.color = Color.green;
 		yield return new WaitForSeconds (0.5f);
 		// Skipped or failed ads never reach this line; only a Finished result adds two, e.g. 1
-		// stored becomes 3.
-		freezeRudolphClicks += 2;
-		MenuController.instance.SetCheatsClicks (autocompleteClicks, freezeRudolphClicks);
+		// stored becomes 3. A further Finished result for a world already rewarded adds nothing.
+		if (!IsBonusClaimed (videoClaimedKeyPrefix)) {
+			freezeRudolphClicks += 2;
+			MenuController.instance.SetCheatsClicks (autocompleteClicks, freezeRudolphClicks);
+			MarkBonusClaimed (videoClaimedKeyPrefix);
+		}
 		StopCoroutine (ResultFinish ());
 	}
 
@@ -171,4 +204,38 @@
 		bonusMessage.text = "Error. Something goes wrong!";
 		bonusMessage.color = Color.red;
 	}
+
+    /************************************************************************************
+     BONUS STATE
+    ************************************************************************************/
+
+	/// <summary>
+	/// Builds the PlayerPrefs key of one bonus for the world this screen belongs to.
+	/// </summary>
+	private string BonusKey(string prefix){
+		return prefix + nextWorld;
+	}
+
+	/// <summary>
+	/// GetInt returns 0 for a key never written, so every world starts with both bonuses open.
+	/// </summary>
+	private bool IsBonusClaimed(string prefix){
+		return PlayerPrefs.GetInt (BonusKey (prefix)) == 1;
+	}
+
+	private void MarkBonusClaimed(string prefix){
+		PlayerPrefs.SetInt (BonusKey (prefix), 1);
+		PlayerPrefs.Save ();
+	}
+
+	private void ShowGiftBonusClaimed(){                                        // same look as after a granted gift
+		giftBonusBtn.isEnabled = false;
+		giftBonusLabel.text = "You have succesful earned your Bonus!";
+		giftBonusFX.SetActive (false);
+	}
+
+	private void ShowVideoBonusClaimed(){                                       // same look as after a watched video
+		videoBonusBtn.isEnabled = false;
+		videoBonusBtnLabel.text = "Not Available";
+	}
 }
